The emergency settings class spells out its device contract as bare numbers scattered over the bank list, three reads, three setters and two state callbacks. The same value means different things in different places: 1 is "enabled" when a state is read but "disabled" when the feature is written. Two read methods also raise a state their names do not suggest, and nothing says so. Please rework this so each bank position and code is stated once, under a meaningful name, and writes share one path. Bytes sent, positions read, events raised and overridable methods must stay exactly as they are.

The class is a small translator between typed settings and bytes, and its whole value lies in getting those bytes right. Today the knowledge is spread out as literals. Bank 5 appears in the list of used banks and again in each of the three reads. The pair 8 and 9 appears in each of the three setters. The offsets 4, 6 and 7 and the written codes 4, 2, 10, 0 and 1 each sit inside a method body, explained at best by a comment beside them.

What makes this more than untidy is that the numbers collide. SetFeature sends 0 for enabled and 1 for disabled, while the state callbacks treat a byte equal to 1 as enabled. SetDimming sends 2 or 10, and neither is what the dimming callback looks for. The number 4 is both the offset of the emergency level and the fixed second byte of the level write. Someone who sees one of these digits has to work out which vocabulary it belongs to, and a well-meant correction of an apparent inconsistency would silently send the wrong command.

The reads have a second trap. ReadDimming fetches offset 7 and hands it to OnFeatureStateRead, and ReadEmergencyLevel fetches offset 6 and hands it to OnDimmingStateRead. Offset and callback agree with each other in both cases; it is the method name that disagrees. I cannot tell from this code whether the names or the pairing came first, and the code that calls these methods probably depends on the events arriving as they do now. So I leave the pairing alone, name each offset after the state its callback raises, and put a short comment in both methods saying what they really report.

I want all the numbers in one block at the top of the class, grouped by role: the bank and its offsets, the value that counts as enabled when read, the two command entries, and the codes that are written. Read values and written codes get separate names even where the number is equal. StateEnabled and FeatureDisabledCode are both 1 and must never be folded into one constant, because they mean opposite things.

The type of those constants matters. The bank goes into a List of ushort and also into ReadMemoryBank, whose parameter types I have not confirmed. An int constant behaves just as the literal does: it converts implicitly to a narrower integral type when its value fits, and it takes part in overload resolution as an int. A ushort constant would not convert to byte in the same way. I therefore declare everything that replaces a literal argument as int, and use byte only for the codes that go into the payload array.

For writing, the three setters repeat the same routine: allocate an array, fill it, and call WriteCommandEntry with 8, 9, the array, the node and true. One private method that takes the node and a params byte array can own that call. Each setter then says only what is specific to it, and the level write passes two bytes where the other two pass one. With byte constants the two boolean setters no longer need Convert.ToByte, since a conditional between two byte constants is already a byte.

I considered the same treatment for the reads, with one private method taking an offset and a callback. That would turn the offset into a variable, which loses the constant conversion, and it would need a declared delegate type for the callback. Both depend on the exact signature of ReadMemoryBank. The gain would be small, because each read is already a single call, so named constants in the existing calls are enough. The two boolean callbacks do share a comparison with no such risk, and that becomes one small predicate.

Some concrete values show what has to hold. SetDimming(false, node) builds a one-byte array holding 10 today and passes it on with 8 and 9; afterwards the payload is again the single byte 10 with the same two entries. SetEmergencyLevel(100, node) gives the bytes 100 and 4 before and after. On the reading side, a byte of 2 at offset 7 reports the feature as disabled today because only 1 matches, and the shared predicate keeps that strict equality.

The edge case in the level setter is a value outside a byte. With 300, Convert.ToByte throws an OverflowException before WriteCommandEntry is reached. I keep that conversion in the setter as an argument to the shared method, so it still runs first and still throws the same exception. A plain cast would wrap to 44 in an unchecked context and send a wrong level, so dropping Convert there would be a mistake.

EmergencyLevelWriter and SettingsWriter both derive from this class and override all three setters. The protected signatures therefore stay as they are, and everything I introduce is private, so neither subclass gains a member it could clash with or come to rely on.

A test should pin the wire contract rather than the constants. With a fake communication layer, it should check the payload for both values of each boolean setter, the two bytes of a level write, and the exception for 300. It should also check that offsets 4, 6 and 7 lead to the level, dimming and feature events respectively, with state bytes 0, 1 and 2 showing that only 1 counts as enabled. Those checks should pass equally against the present code, which is the point of the rework.

@@ -15,6 +15,31 @@
 class SettingsSync : MemoryBankDevice
 {
     
+    // The bank that holds the settings, with one byte per setting.
+    private const int SettingsBank = 5;
+    private const int SettingLength = 1;
+    private const int EmergencyLevelOffset = 4;
+    private const int DimmingStateOffset = 6;
+    private const int FeatureStateOffset = 7;
+
+    // The value that counts as enabled when a state is read. The written codes below differ from it.
+    private const int StateEnabled = 1;
+
+    // Every write goes through these two command entries.
+    private const int FirstCommandEntry = 8;
+    private const int SecondCommandEntry = 9;
+
+    // Follows the level byte in a level write.
+    private const byte EmergencyLevelTrailer = 4;
+
+    // Dimming is written as 2 or 10, not as 1 or 0.
+    private const byte DimmingEnabledCode = 2;
+    private const byte DimmingDisabledCode = 10;
+
+    // The written feature codes are inverted: 0 enables and 1 disables.
+    private const byte FeatureEnabledCode = 0;
+    private const byte FeatureDisabledCode = 1;
+
     internal SettingsSync(ICommunicationManager commManager)
 
         : base(commManager)
@@ -25,57 +50,52 @@
     {
         return new List<ushort>
                {
-                   5 
+                   SettingsBank
                };
     }
     protected override void ReadFeatureLevel(NetworkNode node)
     {
         // Offset 4 holds the emergency level, which the callback raises as an int from 0 to 255.
-        ReadMemoryBank(5, 4, 1, message => OnEmergencyLevelRead(message), node);
+        ReadMemoryBank(SettingsBank, EmergencyLevelOffset, SettingLength, message => OnEmergencyLevelRead(message), node);
         
     }
     
     protected override void ReadDimming(NetworkNode node)
     {
-        ReadMemoryBank(5, 7, 1, message => OnFeatureStateRead(message), node);
+        // Despite its name, this reports whether the feature is enabled.
+        ReadMemoryBank(SettingsBank, FeatureStateOffset, SettingLength, message => OnFeatureStateRead(message), node);
         
     }
     
     protected override void ReadEmergencyLevel(NetworkNode node)
     {
-        ReadMemoryBank(5, 6, 1, message => OnDimmingStateRead(message), node);
+        // Despite its name, this reports whether dimming is enabled.
+        ReadMemoryBank(SettingsBank, DimmingStateOffset, SettingLength, message => OnDimmingStateRead(message), node);
         
     }
     
     protected override void SetEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
-        // The level byte is followed by a fixed 4, so the entry carries two bytes, while the other
-        // setters send one.
-        var oByt = new byte[2];
-        
-        oByt[0] = Convert.ToByte(emergencyLevel);
-        oByt[1] = 4;
-        WriteCommandEntry(8, 9, oByt, node, true);
+        // Two bytes are sent here, while the other setters send one.
+        WriteSettingBytes(node, Convert.ToByte(emergencyLevel), EmergencyLevelTrailer);
         
     }
     
     protected override void SetDimming(bool dimmingEnabled, NetworkNode node)
     {
-        var oByt = new byte[1];
-
-        // Dimming is encoded as 2 when enabled and 10 when disabled, not as 1 or 0.
-        oByt[0] = Convert.ToByte(dimmingEnabled?2:10);
-        WriteCommandEntry(8, 9, oByt, node, true);
+        WriteSettingBytes(node, dimmingEnabled ? DimmingEnabledCode : DimmingDisabledCode);
         
     }
     
     protected override void SetFeature(bool featureEnabled, NetworkNode node)
     {
-        var oByt = new byte[1];
-
-        // The encoding is inverted: enabled sends 0 and disabled sends 1.
-        oByt[0] = Convert.ToByte(featureEnabled?0:1);
-        WriteCommandEntry(8, 9, oByt, node, true);
+        WriteSettingBytes(node, featureEnabled ? FeatureEnabledCode : FeatureDisabledCode);
+        
+    }
+    
+    private void WriteSettingBytes(NetworkNode node, params byte[] payload)
+    {
+        WriteCommandEntry(FirstCommandEntry, SecondCommandEntry, payload, node, true);
         
     }
     
@@ -87,14 +107,16 @@
     }
     private void OnFeatureStateRead(CommunicationMessage message)
     {
-        var data = message.Data[0];
-        // Only a byte equal to 1 counts as enabled, so 0, 2 or any other value reports disabled.
-        FeatureEnabledStateChangeEvent((data == 1));
+        FeatureEnabledStateChangeEvent(IsStateEnabled(message));
     }
     private void OnDimmingStateRead(CommunicationMessage message)
     {
-        var data = message.Data[0];
-        EmergencyDimmingStateChangeEvent((data == 1));
+        EmergencyDimmingStateChangeEvent(IsStateEnabled(message));
+    }
+    private static bool IsStateEnabled(CommunicationMessage message)
+    {
+        // Only a byte equal to 1 counts as enabled, so 0, 2 or any other value reports disabled.
+        return message.Data[0] == StateEnabled;
     }
     
 }
